Punctuation and arithmetic signs in rendered text come out as blank blocks, so "3-1" looks exactly like "3 1" and "GO!" loses its emphasis. Text written on the map should show the common marks: full stop, comma, colon, semicolon, exclamation mark, question mark, apostrophe, double quote, round brackets, and the signs + - = / * %. They should follow the same size and scaling rules as letters and digits. Space and any other unsupported character must stay a blank block, existing letters and digits must look as they do now, and the grid dimensions must not change.

The renderer turns each character into a block of the output grid, and the switch that picks the bitmap knows only digits and capital letters. Everything else reaches the default branch, which assigns an all-false array. The opening comment says so openly: characters without a bitmap, such as space and punctuation, become blank blocks. So a punctuation mark is neither rejected nor dropped. It takes up its full slot and shows nothing.

That is a poor outcome for text meant to be read. A gap looks the same whether the input held a space, a hyphen or a colon, so "3-1" and "3 1" produce identical grids and a reader cannot tell a score from two separate numbers. The action that writes text with objects hands its text and size straight to getScaled2DArray, so it probably has no other chance to make up for a missing mark.

The cause is simply missing data: no case exists for these characters. The remedy that fits is more cases in the same switch, with bitmaps in the same 5 by 5 form. The scaling then applies to them exactly as it does to letters, and nothing about how blocks are stacked needs to move.

I consider two alternatives and set both aside. Spelling marks out as words, or removing them from the input, would change how many blocks a text occupies, and the grid dimensions depend on the input length. Drawing one visible placeholder for every unknown character would turn spaces into marks unless space were singled out, and it would still not tell a comma from a question mark. Real shapes for a bounded set are more useful than either.

Orientation is the main trap when drawing new shapes. The first index of a literal runs along the text and the second runs from top to bottom, so a literal as typed looks like the character turned on its side. The first row of 'A' has a blank first cell and four set cells, which is its left stroke and not its top edge. Only half of this is written down beside the first case, so I extend that comment to give both directions. Without it, the next person to draw a glyph could easily produce it mirrored across its diagonal.

I place the six signs directly after the digits, since they mostly appear next to numbers, and the ten marks after the letters, just before the default branch. The comment above 'A' currently says that only upper-case letters have cases. Read literally that is already loose because of the digits, and it becomes more misleading with signs sitting right above it, so I reword it to speak about letters alone.

Take "3-1" at fontSize 5. The grid is 15 by 5, and the hyphen owns rows 5 to 9. Under the present lines the hyphen gets the default array and all 25 of those cells are false. With its own bitmap, glyph rows 1 to 3 have only their middle cell set, so cells (6, 2), (7, 2) and (8, 2) become true: a short horizontal bar at mid height, with a blank row on either side separating it from the digits' slots.

Take "GO!" at fontSize 10, where the scale is 2 and the grid is 30 by 10. The exclamation mark owns rows 20 to 29, which are all false today. Its bitmap has one non-empty row, the third, with the first three cells and the last one set. After scaling that covers rows 24 and 25, with columns 0 to 5 and 8 to 9 true and columns 6 and 7 false. That is a stroke, a gap and a dot, sixteen true cells in total.

Several shapes need care to stay distinct on a grid this small. The asterisk is a 3 by 3 cross of diagonals with blank rows on both sides, so it does not become a copy of the full-width 'X'. The colon has dots at the second and fourth heights, and the semicolon uses the same two dots plus a tail below and to the left. The comma is the lower part of that same shape, while the full stop is a single cell at the bottom. The round brackets each use two rows, so the opening one stays clearly narrower than 'C'.

Upper-casing does not get in the way. It exists so that lower-case letters find the capital bitmaps, and none of these sixteen characters has a case, so each arrives at the switch unchanged. I say so in the summary of getScaled2DArray, because that is where a caller reads what happens to the input.

Small sizes need no special treatment. The scale factor is the whole-number result of fontSize/5, so below 5 it is 0 and a punctuation mark stays as blank as a letter does. At sizes that are not a multiple of 5 the new shapes leave the same unused margin as the existing ones, because their literals have the same dimensions.

The default branch keeps its array and its result. Space still lands there, as do the underscore, curly quotes and long dashes. I leave those typographic variants out on purpose: mapping them to their plain counterparts is a separate decision about what input to accept. The comments that describe blank characters do have to change, since punctuation stops being the standard example of one, and both the loop comment and the default branch can name space instead.

There is one visible consequence for callers. Text that already contains any of these marks yields more true cells than before, so whatever consumes the grid probably places more objects for it. That is the purpose of the change. The array type and dimensions stay the same, and text made only of letters, digits, spaces and other unsupported characters gives the same grid as today.

A test should pin the two examples above cell by cell, because they catch a transposed glyph as well as a missing one. The hyphen in particular would become a vertical bar if its indexes were swapped. Beyond that, I would check that all sixteen blocks are non-empty and pairwise different at fontSize 5, that a space and an underscore still give entirely false blocks, and that the grid for "A.B" has the same dimensions as the grid for "A B". A letter-only string compared against its current output would guard the glyphs that must not change.

@@ -1,9 +1,9 @@
 /*
- * Renders text as a boolean pixel grid. Each digit and capital letter has a 5 by 5 bitmap, which
- * is scaled by the whole-number factor fontSize/5 and stacked along the first dimension of a grid
- * fontSize wide. getScaled2DArray upper-cases the input first; characters without a bitmap, such
- * as space and punctuation, become blank blocks. Character i occupies rows i*fontSize to
- * i*fontSize+fontSize-1.
+ * Renders text as a boolean pixel grid. Each digit, capital letter, common punctuation mark and
+ * arithmetic sign has a 5 by 5 bitmap, which is scaled by the whole-number factor fontSize/5 and
+ * stacked along the first dimension of a grid fontSize wide. getScaled2DArray upper-cases the
+ * input first; characters without a bitmap, such as space and underscore, become blank blocks.
+ * Character i occupies rows i*fontSize to i*fontSize+fontSize-1.
  */
 using System;
 using settlers_ai.services;
@@ -14,7 +14,8 @@
     {
 
         /// <summary>
-        /// Upper-casing lets lower-case letters use the capital bitmaps; "ab" at fontSize 10 gives
+        /// Upper-casing lets lower-case letters use the capital bitmaps, while digits, punctuation
+        /// and arithmetic signs have no case and pass through as they are; "ab" at fontSize 10 gives
         /// a 20 by 10 grid.
         /// </summary>
         public static bool[,] getScaled2DArray(string inputString, int fontSize)
@@ -34,7 +35,7 @@
             // A new bool array starts all false, so any cell that no glyph writes stays blank.
             bool[,] result = new bool[rows, columns];
 
-            // Runs once per character in input order, including characters with no bitmap, so
+            // Runs once per character in input order, including space and others with no bitmap, so
             // their slots stay empty but still take space.
             for (int i = 0; i < input.Length; i++)
             {
@@ -70,7 +71,9 @@
             switch (c)
             {
                 // Each literal is 5 by 5, and its first index maps to output rows, so row r of the
-                // glyph lands in output row i*fontSize+r*scale after scaling.
+                // glyph lands in output row i*fontSize+r*scale after scaling. Seen as a picture, the
+                // first index runs left to right and the second top to bottom, so a literal looks
+                // like its character turned on its side.
                 case '0':
                     charMap = new bool[,] { { f, t, t, t, f },
                                                 { t, f, t, f, t },
@@ -141,8 +144,51 @@
                                                 { t, f, t, f, t },
                                                 { f, t, t, t, f } };
                     break;
-                // Only upper-case letters have cases, which is why the input is upper-cased before
-                // lookup.
+                // Arithmetic signs, which mostly appear next to digits.
+                case '+':
+                    charMap = new bool[,] { { f, f, t, f, f },
+                                                { f, f, t, f, f },
+                                                { t, t, t, t, t },
+                                                { f, f, t, f, f },
+                                                { f, f, t, f, f } };
+                    break;
+                case '-':
+                    charMap = new bool[,] { { f, f, f, f, f },
+                                                { f, f, t, f, f },
+                                                { f, f, t, f, f },
+                                                { f, f, t, f, f },
+                                                { f, f, f, f, f } };
+                    break;
+                case '=':
+                    charMap = new bool[,] { { f, f, f, f, f },
+                                                { f, t, f, t, f },
+                                                { f, t, f, t, f },
+                                                { f, t, f, t, f },
+                                                { f, f, f, f, f } };
+                    break;
+                case '/':
+                    charMap = new bool[,] { { f, f, f, f, t },
+                                                { f, f, f, t, f },
+                                                { f, f, t, f, f },
+                                                { f, t, f, f, f },
+                                                { t, f, f, f, f } };
+                    break;
+                case '*':
+                    charMap = new bool[,] { { f, f, f, f, f },
+                                                { f, t, f, t, f },
+                                                { f, f, t, f, f },
+                                                { f, t, f, t, f },
+                                                { f, f, f, f, f } };
+                    break;
+                case '%':
+                    charMap = new bool[,] { { t, t, f, f, t },
+                                                { t, t, f, t, f },
+                                                { f, f, t, f, f },
+                                                { f, t, f, t, t },
+                                                { t, f, f, t, t } };
+                    break;
+                // Letters have cases in upper case only, which is why the input is upper-cased
+                // before lookup.
                 case 'A':
                     charMap = new bool[,] { { f, t, t, t, t },
                                                 { t, f, t, f, f },
@@ -325,8 +371,80 @@
                                                 { t, t, f, f, t },
                                                 { t, f, f, f, t } };
                     break;
+                // Punctuation marks.
+                case '.':
+                    charMap = new bool[,] { { f, f, f, f, f },
+                                                { f, f, f, f, f },
+                                                { f, f, f, f, t },
+                                                { f, f, f, f, f },
+                                                { f, f, f, f, f } };
+                    break;
+                case ',':
+                    charMap = new bool[,] { { f, f, f, f, f },
+                                                { f, f, f, f, t },
+                                                { f, f, f, t, f },
+                                                { f, f, f, f, f },
+                                                { f, f, f, f, f } };
+                    break;
+                case ':':
+                    charMap = new bool[,] { { f, f, f, f, f },
+                                                { f, f, f, f, f },
+                                                { f, t, f, t, f },
+                                                { f, f, f, f, f },
+                                                { f, f, f, f, f } };
+                    break;
+                case ';':
+                    charMap = new bool[,] { { f, f, f, f, f },
+                                                { f, f, f, f, t },
+                                                { f, t, f, t, f },
+                                                { f, f, f, f, f },
+                                                { f, f, f, f, f } };
+                    break;
+                case '!':
+                    charMap = new bool[,] { { f, f, f, f, f },
+                                                { f, f, f, f, f },
+                                                { t, t, t, f, t },
+                                                { f, f, f, f, f },
+                                                { f, f, f, f, f } };
+                    break;
+                case '?':
+                    charMap = new bool[,] { { f, t, f, f, f },
+                                                { t, f, f, f, f },
+                                                { t, f, t, f, t },
+                                                { f, t, f, f, f },
+                                                { f, f, f, f, f } };
+                    break;
+                case '\'':
+                    charMap = new bool[,] { { f, f, f, f, f },
+                                                { f, f, f, f, f },
+                                                { t, t, f, f, f },
+                                                { f, f, f, f, f },
+                                                { f, f, f, f, f } };
+                    break;
+                case '"':
+                    charMap = new bool[,] { { f, f, f, f, f },
+                                                { t, t, f, f, f },
+                                                { f, f, f, f, f },
+                                                { t, t, f, f, f },
+                                                { f, f, f, f, f } };
+                    break;
+                case '(':
+                    charMap = new bool[,] { { f, f, f, f, f },
+                                                { f, t, t, t, f },
+                                                { t, f, f, f, t },
+                                                { f, f, f, f, f },
+                                                { f, f, f, f, f } };
+                    break;
+                case ')':
+                    charMap = new bool[,] { { f, f, f, f, f },
+                                                { f, f, f, f, f },
+                                                { t, f, f, f, t },
+                                                { f, t, t, t, f },
+                                                { f, f, f, f, f } };
+                    break;
                 default:
-                    // Unknown characters get an all-false fontSize by fontSize array that is still
+                    // Space and any character without a case above get an all-false
+                    // fontSize by fontSize array that is still
                     // scaled below; at fontSize 10 this makes a 20 by 20 blank, and the caller
                     // copies only its top-left 10 by 10.
                     charMap = new bool[fontSize, fontSize];
